The trace listener tests cover one listener name per folder, exceptions that carry an inner exception, and a single event log entry. Several behaviours the logging relies on go unchecked. Two listeners with different names writing to the same folder on the same day should each keep to their own file. An exception with no inner exception should not get a dangling inner label. An exception logged under a category the level drops should not be written. A second event log entry should get its own numbered file. These cases should be pinned down so a regression in any of them shows up.

The listener builds its file name from a fixed prefix, the listener name and the day, as the first test shows with its expectation of "Dorneno-Test-" plus the date in yyyyMMdd form plus ".log". The tests give every listener its own temporary folder precisely because the name alone only carries the day. What no test checks is the other half of that scheme. Two listeners that share a folder and a day, but not a name, must not write into each other's file. If the listener ignored its name, or used only the folder and the day, every case in the current file would still pass, because each listener test creates exactly one listener named "Test" in an empty folder.

To check this I need two listeners in one folder. The current NewListener helper creates the folder and the listener together, so I split the folder creation into a small helper that returns the path. NewListener keeps its signature and its behaviour: a fresh Guid-named folder under the temp path with a "Test" listener at the given level. The new test then builds a "Test" and an "Other" listener in one folder at WARNING. Each writes one uncategorised line. The test asserts that the second file name ends in "Dorneno-Other-" plus today's date, that the two file names differ, and that each file holds its own line with the empty category field ("\t\tfrom first" and "\t\tfrom second"). It also asserts that each file holds nothing of the other's line. I choose uncategorised lines because the first test already shows they are kept at WARNING, so the test rests only on the naming and not on any level rule.

The exception test covers only the nested case. An InvalidOperationException "outer" wrapping an IOException "inner" produces "\tError\tMessage: outer" and then "Inner Exception:Message: inner". The plain case has no coverage: an exception with no inner exception at all. That is the far more common input, and a natural fault in such an expansion is to write the label unconditionally and follow it with nothing. So I add a case at CRITICAL that writes InvalidOperationException("alone") under "Error". It expects "\tError\tMessage: alone" and asserts that "Inner Exception:" does not appear anywhere in the file. The file is fresh and holds only this entry, so the negative check cannot be spoiled by an earlier line.

The filtering rule is tested only for string messages. At WARNING, "Error" and "WARNING" lines are dropped. Nothing shows that the exception overload obeys the same rule, and since it takes a different path through the expansion, it could bypass the category check. I add a case at WARNING that first writes a plain "kept" line, then writes InvalidOperationException("dropped") under "Error". The plain line matters for two reasons. It makes sure the daily file exists, so File.ReadAllText does not fail for a reason unrelated to the rule. It also shows the listener was writing at all. The test then asserts "\t\tkept" is present and "dropped" is absent. Today, if the exception overload skipped the category check, the file would contain "\tError\tMessage: dropped" and the new assertion would fail. With the rule applied uniformly, it contains only the line ending in the tab, the tab and "kept".

For the event log, the test sets MONO_EVENTLOG_TYPE to local: with a folder. It notes that entries go to the folder, then the log name, then a numbered file, and that the first entry is 1.log. It never checks that the numbering advances. A store that overwrote 1.log on every write would pass. So, while the variable still points at the good folder, I call WriteErrorEvent("second entry") on the same manager. I assert that 2.log under log/Application contains "second entry" and that 1.log does not, which also shows the first entry was left in place. I extend the comment about 1.log so it states that the next entry is 2.log, since the comment now describes both files the test reads.

This second write has to come before the part of the test that points the variable at a plain file and expects WriteErrorEvent to throw. Otherwise the manager would be aiming at the broken location. Placing it right after the 1.log assertion keeps that order. The finally block that clears the variable is unchanged and still covers the new lines, so a failing assertion there leaves no setting behind for later tests.

I considered a parameterised theory over every level and category pair instead of separate facts. It would need knowledge of which categories CRITICAL and the other levels keep, and nothing in these tests states that beyond "Error" being written at CRITICAL. Guessing a table would add checks that rest on assumptions rather than on the behaviour the file already documents. The narrower facts each build on something the existing tests establish: uncategorised lines are kept at WARNING, "Error" is dropped at WARNING and kept at CRITICAL, and exceptions expand to "Message:" text.

Some edge cases shape the details. Both listeners in the shared folder write at almost the same moment on the same day, so the date part is identical and only the name can tell the files apart, which is exactly what the test wants to isolate. The test calls DateTime.Today for the expected name the same way the existing test does, so it shares the same small exposure to a run that crosses midnight and adds no new one. Reading a listener's file while the listener is still alive already works in the existing tests, so the new reads follow the same pattern.

No production code changes. The header comment at the top of the file describes what the tests check, so I widen it to mention separate files per listener name, exceptions without an inner exception, exceptions in dropped categories, and the numbering of event log entries. No existing assertion is removed or loosened; every earlier check stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks DornenoTextWriterTraceListener writing into a fresh temp folder: the daily file name, the
- * tab-separated line layout, which categories each level keeps, and how exceptions are expanded.
- * It also checks MessageManager writing to the event log, which on this runtime goes to files
- * under the folder named in MONO_EVENTLOG_TYPE, and the exception it throws when that folder
- * cannot be created.
+ * tab-separated line layout, which categories each level keeps, and how exceptions are expanded,
+ * with or without an inner exception and in categories the level drops. Listeners with other names
+ * in one folder keep their own files. It also checks MessageManager writing to the event log, which
+ * on this runtime goes to numbered files under the folder named in MONO_EVENTLOG_TYPE, and the
+ * exception it throws when that folder cannot be created.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
         /// </summary>
         private static DornenoTextWriterTraceListener NewListener(string level)
         {
+            return new DornenoTextWriterTraceListener("Test", NewFolder(), level);
+        }
+
+        private static string NewFolder()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "dorneno-trace-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            return new DornenoTextWriterTraceListener("Test", dir, level);
+            return dir;
         }
 
         [Fact] // J40
@@ -50,6 +56,27 @@
         }
 
         [Fact]
+        public void ListenersWithOtherNamesKeepTheirOwnFiles()
+        {
+            // Two listeners share a folder and a day, so only the name in the file name keeps
+            // their lines apart.
+            string dir = NewFolder();
+            var first = new DornenoTextWriterTraceListener("Test", dir, LogLevels.WARNING);
+            var second = new DornenoTextWriterTraceListener("Other", dir, LogLevels.WARNING);
+            first.WriteLine("from first");
+            second.WriteLine("from second");
+
+            Assert.EndsWith("Dorneno-Other-" + DateTime.Today.ToString("yyyyMMdd") + ".log", second.FileName);
+            Assert.NotEqual(first.FileName, second.FileName);
+            string firstLog = File.ReadAllText(first.FileName);
+            string secondLog = File.ReadAllText(second.FileName);
+            Assert.Contains("\t\tfrom first", firstLog);
+            Assert.DoesNotContain("from second", firstLog);
+            Assert.Contains("\t\tfrom second", secondLog);
+            Assert.DoesNotContain("from first", secondLog);
+        }
+
+        [Fact]
         public void ExceptionIsExpandedWithResourceLabels()
         {
             var listener = NewListener(LogLevels.CRITICAL);
@@ -62,6 +89,33 @@
             Assert.Contains("Inner Exception:Message: inner", log);
         }
 
+        [Fact]
+        public void ExceptionWithoutInnerHasNoInnerLabel()
+        {
+            var listener = NewListener(LogLevels.CRITICAL);
+            // With no inner exception only the "Message:" text is written, and no empty
+            // "Inner Exception:" label follows it.
+            listener.WriteLine(new InvalidOperationException("alone"), "Error");
+
+            string log = File.ReadAllText(listener.FileName);
+            Assert.Contains("\tError\tMessage: alone", log);
+            Assert.DoesNotContain("Inner Exception:", log);
+        }
+
+        [Fact]
+        public void ExceptionInACategoryTheLevelDropsIsNotWritten()
+        {
+            var listener = NewListener(LogLevels.WARNING);
+            // The plain line makes sure the file exists; the exception under "Error" is dropped at
+            // WARNING just as a plain "Error" line is.
+            listener.WriteLine("kept");
+            listener.WriteLine(new InvalidOperationException("dropped"), "Error");
+
+            string log = File.ReadAllText(listener.FileName);
+            Assert.Contains("\t\tkept", log);
+            Assert.DoesNotContain("dropped", log);
+        }
+
         [Fact] // Mono writes the event log to files when MONO_EVENTLOG_TYPE is local:<folder>
         public void SilentMessageManagerWritesTheEventLogOrSaysWhyNot()
         {
@@ -69,11 +123,16 @@
             try
             {
                 // With local:<folder>, entries go to <folder>/<log name>/<n>.log; the first entry
-                // here is 1.log.
+                // here is 1.log and the next one 2.log.
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(dir, "log"));
                 var manager = new MessageManager("Application", "Dorneno Test", true);
                 manager.ShowShortExeptionMessage(new InvalidOperationException("disk full"), true);
                 Assert.Contains("disk full", File.ReadAllText(Path.Combine(dir, "log", "Application", "1.log")));
+
+                // A second entry is numbered after the first and leaves 1.log as it was.
+                manager.WriteErrorEvent("second entry");
+                Assert.Contains("second entry", File.ReadAllText(Path.Combine(dir, "log", "Application", "2.log")));
+                Assert.DoesNotContain("second entry", File.ReadAllText(Path.Combine(dir, "log", "Application", "1.log")));
 
                 // a log folder that can't be made: the error names the log and keeps the cause
                 File.WriteAllText(Path.Combine(dir, "file"), "");
